A selection session can be limited to an area, but the options keep whatever rectangle they are given. A rectangle described from its bottom-right corner, with negative width or height, is not honoured as an area, yet the session still counts as having one; so does an empty one. A small valid area can also be less than the minimum drag size, so no drag inside it succeeds. Flipped areas should work like upright ones, unusable areas (under one unit a side, or not finite) should count as none, and the required drag should never exceed half the area's width or height.

Area is a plain nullable Rect here, and MinWidth and MinHeight are plain doubles defaulting to 20 and 12. None of the three knows about the others, and nothing inspects the rectangle. The record therefore happily describes sessions that make no sense, and whoever reads it has to notice. I want the record to settle these questions itself, since it is the one place where the area and the minimum size are both known.

The first problem is that "has an area" means two things. The selector window uses the explicit area only when its width and height are both at least 1, but it fills in the area part of its result whenever Area has a value. A rectangle that fails the first check still passes the second. Take new Rect(500, 300, -200, -100), which is what comes out of subtracting a start point from an end point after dragging up and to the left. Today Area returns exactly that, the size check fails, the session probably falls through to ordinary screen selection, and the result still claims an area.

With the new lines that same input is stored as a rectangle at 300, 200 that is 200 wide and 100 high. It covers the same ground, and now both questions get the answer yes. An empty rectangle, or one with a NaN or infinite coordinate, is stored as null, so both get the answer no. I use 1 as the shortest side because that is the limit the window already applies; a stricter value would drop areas that open today.

The second problem is the minimum drag. An area of 15 by 10 is large enough to be accepted, but the window rejects selections narrower than MinWidth or lower than MinHeight, and 20 by 12 cannot fit inside it. The user would be dragging in a box where nothing counts. Capping the minimum at the area's full size would remove the contradiction only on paper, because the user would then have to drag exactly from edge to edge. Capping it at half leaves room to move: for 15 by 10 the minimums become 7.5 and 5, and for 30 by 16 they become 15 and 8.

The cost of that rule is that some areas which technically work today get a lower minimum, namely those narrower than 40 or lower than 24 with the default values. I accept that, since a drag that must span most of the area is nearly as frustrating as an impossible one. At or above those sizes the defaults read back as 20 and 12, and without an area the caller's numbers come back unchanged. The cap only ever lowers a minimum, so a caller who asks for 5 in a large area still gets 5. A usable area has sides of at least 1, so half of it is at least 0.5 with ordinary positive minimums, and a bare click with no extent is still too small.

I could instead reject bad values by throwing in the initialiser. That would turn a session that runs today into an exception, probably inside a UI handler, over a rectangle whose intent is usually obvious. I could also correct things in the window, but then every other reader of the options, such as the picker hook that receives the same record in the watch view, would have to repeat the correction.

Where the cap is computed matters. Object initialisers run in the order the caller writes them, so a cap applied while MinWidth is being set would miss an Area assigned afterwards. I keep the requested minimums in their own fields and apply the cap on reading. This also suits with expressions: copying a record with a small area and setting Area to null brings the requested 20 and 12 back, because the lowered number was never stored. The area, by contrast, depends on nothing else and can be cleaned up once, when it is set.

The names, types and init accessors of the three properties stay as they are, so existing initialisers should compile untouched. What a caller can notice is that Area may read back flipped upright or null, and that the minimums may read back lower than they were set. The comments have to say so, and those on the two screen options should mention that they give way to an area; the order of checks in the window suggests this, though it is worth confirming there.

Tests should pin the flipped rectangle above, one flipped on a single axis, and an upright one with a negative origin, which is a legitimate position on a second display and must survive as given. Sides of 0.5, 1 and NaN cover the usable boundary. For the minimums I want 30 by 16 giving 15 and 8, the same result with Area written before and after MinWidth, and the return to the requested values once the area is cleared.

@@ -12,8 +12,22 @@
 /// Options for a drag-to-select region session. Values mirror the Windows
 /// <c>RegionSelectorWindow.SelectAsync</c>.
 /// </summary>
+/// <remarks>
+/// <see cref="Area"/>, <see cref="MinWidth"/> and <see cref="MinHeight"/> are kept consistent:
+/// an area is either usable or null, and the minimum drag always fits comfortably inside it.
+/// </remarks>
 public sealed record RegionSelectorOptions
 {
+    /// <summary>Shortest side an area may have and still be usable.</summary>
+    private const double MinAreaSide = 1;
+
+    /// <summary>Largest share of an area's side that a drag can be required to cover.</summary>
+    private const double MaxRequiredShare = 0.5;
+
+    private readonly Rect? _area;
+    private readonly double _minWidth = 20;
+    private readonly double _minHeight = 12;
+
     /// <summary>Hint text shown while selecting.</summary>
     public string Hint { get; init; } = "";
 
@@ -31,22 +45,39 @@
 
     /// <summary>
     /// Only open the selector overlay on the screen that currently holds the pointer.
+    /// Does not apply while <see cref="Area"/> is set.
     /// </summary>
     public bool OnlyScreenUnderCursor { get; init; }
 
     /// <summary>
     /// Screens to open the selector overlay on. Null = all screens.
+    /// Does not apply while <see cref="Area"/> is set.
     /// </summary>
     public IReadOnlyList<MacScreenInfo>? Screens { get; init; }
 
-    /// <summary>Initial region in global coordinates.</summary>
-    public Rect? Area { get; init; }
+    /// <summary>
+    /// Initial region in global coordinates. A negative width or height is turned upright;
+    /// a region that is too small or not finite becomes null.
+    /// </summary>
+    public Rect? Area
+    {
+        get => _area;
+        init => _area = ToUsableArea(value);
+    }
 
-    /// <summary>Minimum drag width.</summary>
-    public double MinWidth { get; init; } = 20;
+    /// <summary>Minimum drag width, at most half the width of <see cref="Area"/>.</summary>
+    public double MinWidth
+    {
+        get => LimitToArea(_minWidth, _area?.Width);
+        init => _minWidth = value;
+    }
 
-    /// <summary>Minimum drag height.</summary>
-    public double MinHeight { get; init; } = 12;
+    /// <summary>Minimum drag height, at most half the height of <see cref="Area"/>.</summary>
+    public double MinHeight
+    {
+        get => LimitToArea(_minHeight, _area?.Height);
+        init => _minHeight = value;
+    }
 
     /// <summary>
     /// Windows to hide for the duration of the session (see also
@@ -79,4 +110,26 @@
     /// Defaults to none, so a session without a token runs until the user finishes or cancels it.
     /// </summary>
     public CancellationToken CancellationToken { get; init; }
+
+    private static Rect? ToUsableArea(Rect? area)
+    {
+        if (area is not { } raw)
+            return null;
+
+        double left = raw.Width < 0 ? raw.X + raw.Width : raw.X;
+        double top = raw.Height < 0 ? raw.Y + raw.Height : raw.Y;
+        double width = Math.Abs(raw.Width);
+        double height = Math.Abs(raw.Height);
+
+        bool finite = double.IsFinite(left) && double.IsFinite(top)
+            && double.IsFinite(width) && double.IsFinite(height);
+        if (!finite || width < MinAreaSide || height < MinAreaSide)
+            return null;
+
+        return new Rect(left, top, width, height);
+    }
+
+    // Applied on read, so the order of the initialisers does not matter.
+    private static double LimitToArea(double minimum, double? areaSide)
+        => areaSide is { } side ? Math.Min(minimum, side * MaxRequiredShare) : minimum;
 }
